The query template for employee extended info always reads the full image, the thumbnail and the signature image. A repository that only wants thumbnails for a list, or only the employee numbers, still pulls all three image columns for every matching row, which is needless transfer and memory. Derived repositories should be able to ask for a query that reads only the image columns they need, with the employee number always included and the search and ordering slots working as they do now. The existing full query must keep exactly the text it has today.

SelectCommand is one fixed string. It selects Emp_No, Img, ThumbnailImg and WF_SignatureImg from dbo.EmployeeExtendedInfo under the alias eei, then leaves slot {0} for search conditions and slot {1} for ordering. A derived repository controls which rows come back and in what order, but has no say over the columns. Three of the four columns hold images, so the part of the row that is probably the heaviest is exactly the part that cannot be declined.

The pieces for a narrower query are already here. The select clause constants pair each database column with its alias, for instance [ThumbnailImg] with whatever ThumbnailImgColumn holds, yet SelectCommand spells the same columns out again by hand. If I build the column list from those constants and keep the FROM, WHERE and slot lines as one shared constant, the narrow and the full query cannot drift apart. The alternative is a second hand-written template for thumbnails, but that repeats the table name and both slots, and the next combination would need a third.

For the choice itself I prefer a flags enum to three boolean parameters. A call with true, false, true says nothing at the call site, whereas named image columns combined with a bar read plainly. Three independent columns give eight combinations, and flags cover all of them without extra overloads. The employee number stays outside the choice, because a row without it could not be matched to anyone. The enum and the method are both protected, like SelectCommand and GetSearchClause, since only derived repositories deal in this SQL text.

Asking for ThumbnailImg alone shows the difference. Today the only template available begins with SELECT, then eei.[Emp_No], then the lines for [Img], [ThumbnailImg] and [WF_SignatureImg]. With the new method the same beginning is followed by the eei.[Emp_No] line and the eei.[ThumbnailImg] line only, and then directly by FROM [dbo].[EmployeeExtendedInfo] AS eei. Asking for no images gives the eei.[Emp_No] line on its own, which is still a valid select list, because each image line brings its own leading comma and the employee number never depends on one.

SelectCommand itself becomes the result of asking for all images. The order of the checks is Img, ThumbnailImg, WfSignatureImg, the order of the present string, and I keep the odd spacing and the tab after SELECT so the text comes out character for character the same. It stays a protected static readonly string, so code that formats it needs no change. Static initialisation order is no concern either, as the method reads only constants, and those are fixed before any static field is set.

The slots deserve care because the template goes through formatting. The select clauses contain square brackets but no braces, so the column part introduces no stray placeholder, and {0} and {1} live only in the shared tail. EmployeeExtendedInfoRepository calls GetSearchClause with the alias "eei", and both templates use that alias, so a search clause such as AND eei.[Emp_No] IN @EmpNo fits a narrow query just as it fits the full one. WHERE 1 = 1 also stays in the tail, so empty slots still give a valid query.

One consequence a caller will notice is that an image column it does not request is absent from the result set rather than returned as NULL. With mapping by alias the matching property is probably just left at its default, but that has to be checked wherever a narrow query is first used. Such a caller must not take a missing image to mean that the employee has none.

Tests should pin the full text first: SelectCommand compared with the literal string it holds today, which also proves that the alias constants agree with the aliases written there by hand. Next come each image on its own, one pair such as Img with WfSignatureImg, and the empty choice, checking that only the requested columns appear and that Emp_No always does. A last case formats a narrow template with an employee number condition and checks that it lands after WHERE 1 = 1.

@@ -2,8 +2,10 @@
  * Builds the SQL text for reading employee extended-info rows (employee number, image, thumbnail
  * and signature image) from dbo.EmployeeExtendedInfo. SelectCommand is a template with two format
  * slots, {0} for search conditions and {1} for ordering, and GetSearchClause makes the text for
- * the first slot from a filter.
+ * the first slot from a filter. GetSelectCommand makes the same template with only the image
+ * columns that are asked for.
  */
+using System;
 using System.Linq;
 using System.Text;
 using Dalnoro.Common;
@@ -36,6 +38,19 @@
         internal const string ThumbnailImgSelectClause = "[ThumbnailImg] AS " + ThumbnailImgColumn;
         internal const string WfSignatureImgSelectClause = "[WF_SignatureImg] AS " + WfSignatureImgColumn;
 
+        /// <summary>
+        /// The image columns a query can read. The employee number is always read.
+        /// </summary>
+        [Flags]
+        protected enum ExtendedInfoImages
+        {
+            None = 0,
+            Img = 1,
+            ThumbnailImg = 2,
+            WfSignatureImg = 4,
+            All = Img | ThumbnailImg | WfSignatureImg
+        }
+
 
         #endregion Properties
         #region SelectCommand
@@ -43,15 +58,15 @@
         /// The WHERE 1 = 1 lets every inserted condition start with AND, and leaving both slots
         /// empty still yields a valid query.
         /// </summary>
-        protected static readonly string SelectCommand = " SELECT\t   \n" +
-            "   eei.[Emp_No] AS EmpNo\n" +
-            " , eei.[Img] AS Img\n" +
-            " , eei.[ThumbnailImg] AS ThumbnailImg\n" +
-            " , eei.[WF_SignatureImg] AS WfSignatureImg\n" +
-            "    FROM [dbo].[EmployeeExtendedInfo] AS eei\n" +
+        private const string FromCommand = "    FROM [dbo].[EmployeeExtendedInfo] AS eei\n" +
             "    WHERE 1 = 1\t\n" +
             "    {0}\t-- Search \n" +
             "    {1}\t-- Order By\t";
+
+        /// <summary>
+        /// Reads the employee number and all three images.
+        /// </summary>
+        protected static readonly string SelectCommand = GetSelectCommand(ExtendedInfoImages.All);
         #endregion
         protected static string GetSearchClause(NewEmployeeExtendedInfoFilter filter, string employeeExtendedInfoAccName)
         {
@@ -65,6 +80,24 @@
             return searchBuilder.ToString();
         }
 
+        /// <summary>
+        /// Has the same two slots as SelectCommand, but reads only the requested image columns.
+        /// </summary>
+        protected static string GetSelectCommand(ExtendedInfoImages images)
+        {
+            var selectBuilder = new StringBuilder(" SELECT\t   \n");
+            selectBuilder.Append("   eei." + EmpNoSelectClause + "\n");
+
+            if ((images & ExtendedInfoImages.Img) != 0)
+                selectBuilder.Append(" , eei." + ImgSelectClause + "\n");
+            if ((images & ExtendedInfoImages.ThumbnailImg) != 0)
+                selectBuilder.Append(" , eei." + ThumbnailImgSelectClause + "\n");
+            if ((images & ExtendedInfoImages.WfSignatureImg) != 0)
+                selectBuilder.Append(" , eei." + WfSignatureImgSelectClause + "\n");
+
+            return selectBuilder.Append(FromCommand).ToString();
+        }
+
 
     }
 }
